The ordered set keeps its items in a definite order, but callers can do little with that order. They can only read it from the front, and the only way to reposition a member is to take it out and add it again, which always puts it last. There is no direct way to bring a member to the front, ask which item is first or last, or go through the items from newest to oldest. Callers should be able to do all of these without rebuilding the set or copying it out. Existing adding, removing, counting and forward enumeration must behave as they do now.

The set holds its order in a LinkedList and finds members through a Dictionary from each item to its LinkedListNode. That pairing already supports cheap repositioning and access from both ends, because a linked list can be entered at either end and any node can be unlinked without a search. The public surface uses little of this. GetEnumerator returns list.GetEnumerator(), which runs front to back, and CopyTo passes straight through to the list in the same direction.

The consequence is awkward for anyone who cares about order. To send a member to the end, a caller removes it and adds it again; a test already does this with "c" to get it behind "a" and "b". To bring a member to the front there is no equivalent, since Add only appends. The caller has to take everything out and put it back in the wanted sequence. The engine's component group keeps its ordered components in this set, so it probably meets the same limit if it ever needs to reorder them.

I want two moves, MoveToFirst and MoveToLast. Each looks the item up in the dictionary, returns false if it is not a member, and otherwise unlinks the stored node and links that same node back at the chosen end. LinkedList accepts an existing node in AddFirst and AddLast once it is detached, so no new node is needed. The dictionary entry keeps pointing at the right node and does not have to be written at all.

Relinking is better than having the move call Remove and then Add. Besides the extra dictionary work, that pair would swap the stored item for the argument. If the dictionary compares strings without regard to case and holds "a", then removing and adding "A" leaves "A" in the set. A move should change only the position, so MoveToLast("A") keeps the stored "a" and shifts it.

As an example, take a set with "c", "a", "b" in that order. Today Remove("c") followed by Add("c") gives "a", "b", "c", and MoveToLast("c") gives the same sequence in one call. For the front, MoveToFirst("b") on the original set gives "b", "c", "a", which Add cannot produce. MoveToFirst("x") on that set returns false and leaves the order alone, so a failed move never turns into an insertion.

For reading the ends I add First and Last as properties. On an empty set the list's own First and Last are null, and reading Value from them would fail with a NullReferenceException that says nothing useful. A small private helper, ValueOf, turns that case into an InvalidOperationException with the text "The set is empty." Returning default(T) instead would be misleading for a set of ints, where 0 may be a real member. A caller that expects an empty set can look at Count first.

The name First deserves a check against LINQ, because code may call First() on the set as a sequence. A property of type T is not invocable, so the compiler skips it for a call with parentheses and still finds the extension method. LinkedList itself has a First property and lives with the same situation. For the backward walk I choose Reversed rather than Reverse, because a method called Reverse would take over from the LINQ extension for existing callers.

Reversed needs some care about changes made during a loop. A plain walk along Previous would behave badly: a node that has just been removed has no Previous, so the loop would end early without any sign of trouble, and a node that has just been moved would continue from its new place. The LinkedList enumerator used for forward loops throws InvalidOperationException in these situations, and the two directions should agree.

I get that agreement by letting a forward foreach over the list drive the backward walk. Its loop variable is ignored; it supplies exactly one step per item, and its enumerator checks for changes before every step. If the loop body removes the current item, node becomes null, but the enumerator throws before node is read again. A version counter of my own would also work, but every method that changes the set would have to remember to raise it, and LinkedList already keeps that account.

A move therefore counts as a change to any running loop, even when the member is already at the requested end, because the node is still unlinked and linked again. I accept that. Making it a special case would let a loop survive some moves and fail on others, depending on where the item happens to be. Reversed is also lazy: nothing is read until the loop starts, so items added between the call and the loop are included.

Some descriptions have to follow. The opening comment says that items stay in the order of first adding and that every change updates both structures together, and neither holds once a move exists. What still holds is that each key has exactly one node, so Count can go on reading dictionary.Count. The summary on Add promises that a duplicate keeps "the first position"; after a move, the accurate promise is that the item stays where it is. The new exception also needs the System namespace imported.

Tests should pin the sequence after each move for a member at the front, in the middle and at the end, and for a set of one item. They should check that a move of an unknown item returns false without altering Count, and that Remove still works on an item after it has moved, since that shows the stored node is still the live one. For Reversed, "a", "b", "c" should come out as "c", "b", "a", an empty set should yield nothing, and removing an item inside the loop should throw. First and Last need a one-item case, where they are equal, and an empty case, where both throw.

@@ -1,10 +1,13 @@
 /*
- * Keeps distinct items in the order they were first added. A Dictionary maps each item to its
+ * Keeps distinct items in order. Items start in the order they were first added, and MoveToFirst
+ * and MoveToLast can shift a member to either end. A Dictionary maps each item to its
  * LinkedListNode, and a LinkedList holds the order. Membership checks use the dictionary, and the
- * stored node lets Remove unlink an item without walking the list. Every change updates both
- * structures together, so each key has exactly one node and Count can be read from the dictionary.
- * Enumeration and CopyTo follow the linked list.
+ * stored node lets Remove and the moves unlink an item without walking the list. Adding and
+ * removing update both structures together, and a move relinks the node that is already stored, so
+ * each key has exactly one node and Count can be read from the dictionary.
+ * Enumeration and CopyTo follow the linked list, and Reversed follows it from the back.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Appends the item at the end of the order; returns false, and keeps the first position,
+		/// Appends the item at the end of the order; returns false, and leaves the item where it is,
 		/// when it is already a member.
 		/// </summary>
 		public bool Add(T item)
@@ -62,6 +65,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves a member to the start of the order; returns false when the item is not a member.
+		/// </summary>
+		public bool MoveToFirst(T item)
+		{
+			LinkedListNode<T> node;
+			if (!dictionary.TryGetValue(item, out node))
+				return false;
+			// The same node is linked again, so the dictionary entry stays valid.
+			list.Remove(node);
+			list.AddFirst(node);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a member to the end of the order; returns false when the item is not a member.
+		/// </summary>
+		public bool MoveToLast(T item)
+		{
+			LinkedListNode<T> node;
+			if (!dictionary.TryGetValue(item, out node))
+				return false;
+			list.Remove(node);
+			list.AddLast(node);
+			return true;
+		}
+
 		public bool Contains(T item)
 		{
 			return dictionary.ContainsKey(item);
@@ -72,6 +102,21 @@
 			// The LinkedList enumerator throws InvalidOperationException if the set is changed
 			// during the loop.
 			return list.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Enumerates the items from the end of the order to the start.
+		/// </summary>
+		public IEnumerable<T> Reversed()
+		{
+			LinkedListNode<T> node = list.Last;
+			// The forward loop only counts the steps. Its enumerator throws
+			// InvalidOperationException if the set is changed, before node is read again.
+			foreach (T ignored in list)
+			{
+				yield return node.Value;
+				node = node.Previous;
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -92,6 +137,17 @@
 			list.CopyTo(array, arrayIndex);
 		}
 
+		// First and Last throw InvalidOperationException when the set is empty.
+		public T First
+		{
+			get { return ValueOf(list.First); }
+		}
+
+		public T Last
+		{
+			get { return ValueOf(list.Last); }
+		}
+
 		public int Count
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,5 +159,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return false; }
 		}
+
+		private static T ValueOf(LinkedListNode<T> node)
+		{
+			if (node == null)
+				throw new InvalidOperationException("The set is empty.");
+			return node.Value;
+		}
 	}
 }
